The tab manager can only put its row of tab headers above the tab content. Pages with long forms or sheet-style layouts sometimes want the tabs underneath, and today a view has no way to ask for that short of rewriting the rendering.

Let a view choose whether the headers appear above or below the content. Above must stay the default, with exactly the markup it produces now. The choice should work with both link styles and must not affect which tab is active. When the headers sit below, stylesheets need a way to tell them apart from headers at the top.

WriteChildren writes straight to the response writer in one fixed order: first the outer table holding the TabManagerHeader table, then, once that outer table is closed, the content. Nothing on the class lets a view influence that order. LinkStyle looks as if it might, because the summary of TAB_LIKE speaks of tabs on top of the manager, but it only selects between tab and button markup and decides which spacer cell appears.

The obvious move is to swap the two halves when the headers are wanted below. That does not work, because the order of rendering is also the order in which state is established. The comment at the start of the header code says that each child is rendered there first, and that for an MVCViewTab this first render writes only the header cell. The tab also compares CurrentTabId with its own ClientId and assigns itself to CurrentTab. The content half relies on that having happened.

If I simply wrote the content first, the first render of a tab would probably yield its header cell in the middle of the content area, and CurrentTab could still be null on a page that only supplies CurrentTabId. So the headers must always be rendered first, whatever the visual order. Only the moment at which their text reaches the response may change.

That points to buffering. For the bottom position I render the headers into an HtmlTextWriter over a StringWriter, let the content go to the real writer, and then write the collected header text after it. The children see the same sequence of calls as today, so each tab's header render still precedes its content render and the active tab is picked in the same way. I flush the temporary writer before reading the string, so that nothing is left behind in it.

I considered leaving the order to CSS, but the headers are a table followed by separate content, and flipping them visually would need a wrapper and layout rules in every application's stylesheet. I also considered a third LinkStyle value. That would mix two independent choices: the button style is just as sensible below the content as the tab style, and MVCViewTab branches on LinkStyle, so a new value there would need handling outside this class. A separate HeaderPosition property with TOP and BOTTOM keeps the two apart.

To have something to reorder, I split the existing body at its natural seam, right after the outer header table is closed. The first half becomes WriteTabHeaders and the second becomes WriteTabContent, both private, with WriteChildren deciding the order. For TOP it calls them one after the other on the original writer, with no buffer involved, so existing pages take the same path as before. Generated controllers build the manager with LinkStyle and never mention a position, so they must land on TOP, and the property initialiser guarantees that.

Styling needs a little help too. A stylesheet that gives the header table a border or rounded corners for a strip at the top will look wrong underneath the content. For BOTTOM I therefore give the table both TabManagerHeader and TabManagerHeaderBottom, so existing rules still apply and an application can override the parts it dislikes. For TOP the class attribute stays TabManagerHeader alone. The spacer cells keep their classes, since they live inside the same outer table and move with it.

Take a TAB_LIKE manager with two tabs whose CurrentTabId matches the second. Under the present lines the output is the outer table holding the table with class="TabManagerHeader", its two header cells and the TabSpacerTabLike cell, followed by the second tab's content. With the position left alone, the new lines give the same text. With BOTTOM, the second tab's content comes first, and then the outer table holding the table with class="TabManagerHeader TabManagerHeaderBottom", with the same cells and the same spacer. For a BUTTON_LIKE manager with BOTTOM, the TabSpacerButtonLike cell still precedes the buttons inside the row, because that logic sits in the header half and does not look at the position.

A few edges deserve thought. In JavaScript mode the content half writes every child's content and hides all but the current one; it still runs after the headers have been rendered, so it sees the same CurrentTab. The client script probably finds its elements by id and not by document order, but that should be checked on a page using BOTTOM. A tab manager nested inside a tab's content chooses its own position, since each buffer lives only within one WriteChildren call. The TAB_LIKE summary would become untrue, so I reword it.

A test should pin three things: that the default output matches today's text for both link styles; that with BOTTOM the content of the tab named by CurrentTabId precedes the header table, which proves the selection still happens first; and that the extra class appears only for BOTTOM. A JavaScript-handled case with two tabs is worth adding, to confirm that exactly one content block is displayed when the headers come last.

@@ -11,13 +11,27 @@
         public enum LinkStyleEnum
         {
             /// <summary>
-            /// Display the tabs elements on top of this tab manager
+            /// Display the tabs elements as real tabs, on the side of the content given by HeaderPosition
             /// </summary>
             TAB_LIKE,
             /// <summary>
             /// Display the tabs elements integrated as buttons into this tab manager
             /// </summary>
             BUTTON_LIKE
+        }
+        /// <summary>
+        /// Represents the side of the tab content on which the tab headers are written
+        /// </summary>
+        public enum HeaderPositionEnum
+        {
+            /// <summary>
+            /// Write the tab headers above the tab content
+            /// </summary>
+            TOP,
+            /// <summary>
+            /// Write the tab headers below the tab content
+            /// </summary>
+            BOTTOM
         }
         /// <summary>
         /// Gets the default css class of this tab manager
@@ -81,21 +95,30 @@
         }
 
         /// <summary>
-        /// Gets or sets all the tabs the manager is managing as child elements.
-        /// </summary>
-        public virtual TreeModel.ValueNodes.StringValueNodeCollection AllTabsIds
+        /// Gets or sets the side of the tab content on which the tab headers are written. Defaults to TOP
+        /// </summary>
+        public HeaderPositionEnum HeaderPosition
         {
             get;
             set;
-        }
-        /// <summary>
-        /// Gets or sets the current tab of this tab managert that is active
-        /// </summary>
-        public MVCViewTab CurrentTab
+        } = HeaderPositionEnum.TOP;
+
+        /// <summary>
+        /// Gets or sets all the tabs the manager is managing as child elements.
+        /// </summary>
+        public virtual TreeModel.ValueNodes.StringValueNodeCollection AllTabsIds
         {
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the current tab of this tab managert that is active
+        /// </summary>
+        public MVCViewTab CurrentTab
+        {
+            get;
+            set;
+        }
         private MVCViewElementCollection<MVCViewElement> _childElements = new MVCViewElementCollection<MVCViewElement>();
         /// <summary>
         /// Gets or sets the child elements of this MVCViewTabManager
@@ -112,14 +135,40 @@
             }
         }
         /// <summary>
-        /// Renders the header rows containing literal tab labels
+        /// Renders the tab headers and the tab content in the order given by HeaderPosition
         /// </summary>
         /// <param name="writer"></param>
         protected override void WriteChildren(System.Web.UI.HtmlTextWriter writer)
         {
+            if(HeaderPosition == HeaderPositionEnum.BOTTOM)
+            {
+                // The headers must still be rendered first, because the tabs determine CurrentTab
+                // during that render. Their markup is held back until the content is written.
+                using(System.IO.StringWriter headerText = new System.IO.StringWriter())
+                using(System.Web.UI.HtmlTextWriter headerWriter = new System.Web.UI.HtmlTextWriter(headerText))
+                {
+                    WriteTabHeaders(headerWriter);
+                    headerWriter.Flush();
+                    WriteTabContent(writer);
+                    writer.Write(headerText.ToString());
+                }
+            }
+            else
+            {
+                WriteTabHeaders(writer);
+                WriteTabContent(writer);
+            }
+        }
+        /// <summary>
+        /// Renders the header rows containing literal tab labels
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteTabHeaders(System.Web.UI.HtmlTextWriter writer)
+        {
+            string headerCssClass = HeaderPosition == HeaderPositionEnum.BOTTOM ? "TabManagerHeader TabManagerHeaderBottom" : "TabManagerHeader";
             // Each child is rendered here first, which for an MVCViewTab writes only its header
             // cell inside this header row.
-            writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr><td><table cellpadding=\"0\" cellspacing=\"0\" class=\"TabManagerHeader\"><tr>");
+            writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr><td><table cellpadding=\"0\" cellspacing=\"0\" class=\"{0}\"><tr>", headerCssClass);
             if(LinkStyle == LinkStyleEnum.BUTTON_LIKE)
             {
                 // The spacer goes before the buttons in BUTTON_LIKE mode but after the header
@@ -136,6 +185,13 @@
                 writer.Write("<td class=\"TabSpacerTabLike\">&nbsp;</td>");
             }
             writer.Write("</tr></table>");
+        }
+        /// <summary>
+        /// Renders the content of the tabs; the tab headers must have been rendered before
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteTabContent(System.Web.UI.HtmlTextWriter writer)
+        {
             // In JavaScript mode every child's content is written and hidden with display:none
             // except the current one, so switching needs no round trip. Otherwise only the current
             // tab's content is written.
